The shot camera tilts sideways whenever its line of sight turns both sideways and up or down, and there is no way to stop it. Let each camera entry opt in to a level horizon, while entries already set up keep exactly the framing they have.

The rotation comes only from Quaternion.FromToRotation(Vector3.forward, direction), the shortest turn from +Z onto the line of sight. That aims correctly, but nothing in it refers to an up vector, so the roll is whatever the arc leaves behind. A purely sideways or purely vertical turn stays upright; a turn that combines the two does not. The entry has film aperture and focal length for the lens but nothing for roll, so whoever sets up a shot cannot correct it from the data.

Take a position at the origin and a target at (2, 1, 2). The normalised direction is about (0.667, 0.333, 0.667), and the present turn sends the camera's right axis to about (0.733, -0.133, -0.667). Its y component is not zero: the picture leans by roughly 8 degrees. Quaternion.LookRotation with Vector3.up gives a right axis of about (0.707, 0, -0.707) for the same direction, which is level, and the aim is unchanged. For a target at (0, 0, 5) both calls give the identity rotation.

Replacing the call outright would be shorter, but existing entries may have been framed with the lean in view, and they would shift without warning. A boolean on the entry that defaults to false leaves them alone, since data saved without the field loads as false. I prefer it to a roll angle in degrees: the lean depends on direction, so one fixed number could not cancel it while the zoom blend moves the line of sight.

Two edge cases matter. If position and target coincide, the direction is zero and LookRotation would log a message every frame, in edit mode too, so that case stays on the existing call. If the view is straight up or down, Vector3.up gives no horizon and LookRotation falls back to the same shortest arc; close to vertical the heading can swing quickly, which the field comment should mention. A test should pin the right axis at y = 0 for the (2, 1, 2) target with the option on, and the old rotation with it off.

@@ -29,6 +29,13 @@
             public Vector3 zoomInTarget;
             public float verticalFilmAperture = 0.945f;//ミリ
             public float focalLength = 67.176f;//ミリ.
+
+            /// <summary>
+            /// Keeps the horizon level for this camera. When off, the roll is whatever the
+            /// shortest turn from +Z gives. Not suited to shots that look almost straight up or
+            /// down, where the heading can swing quickly.
+            /// </summary>
+            public bool levelHorizon = false;
 
 			// ゲームオブジェクトとしてmayaカメラを作り、キーで作った位置に合わせて値を入れる.
 			// ゲーム内では、前方向、左手系座標、cm、座標にする.
@@ -89,8 +96,17 @@
 			// 回転計算
 			Vector3 direction = target - position;
 			direction.Normalize();
-			// A shortest-arc turn from +Z, so roll comes from that arc and not from any up vector.
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, direction);
+			Quaternion rotation;
+			if (mayaCameraData.levelHorizon && direction != Vector3.zero)
+			{
+				// World up fixes the roll, so the camera's right axis stays horizontal.
+				rotation = Quaternion.LookRotation(direction, Vector3.up);
+			}
+			else
+			{
+				// A shortest-arc turn from +Z, so roll comes from that arc and not from any up vector.
+				rotation = Quaternion.FromToRotation(Vector3.forward, direction);
+			}
 
 			// 結果反映
 			camera.fieldOfView = fov;
